The "active when equipped" section of an item's tooltip is incomplete and sometimes wrong. Any item that grants catalogue access shows one fixed line about invincibility and the catalogue. Its other abilities, such as flying or a major run-speed bonus, are never mentioned, and invincibility is claimed even if the item does not grant it.

Other items can show the same ability twice when it is granted more than once. Players should see every describable ability exactly once, and invincibility only where it is granted. An ability without a description should be logged and left out, whatever its numeric value. Tooltips that are already right must not change.

GetItemPassiveBoolSkillDesc has two separate ways of producing a tooltip section. If HasPassiveSkill finds PlayerAttribute.CATALOGUE, the method returns at once with the header, the text for itemHint.invincibilityAndCatalogAccesWhenEquipped and the slot name. Otherwise it walks the passive skills, then the attribute pairs, and appends a bullet for each one it wants to show.

The early return is the main fault. It rests only on CATALOGUE being present, yet going by its key the line it writes speaks of invincibility as well. An item that grants the catalogue but not INVINCIBLE therefore promises too much. An item that grants the catalogue and something else promises too little, because neither loop is ever reached.

The second fault is repetition. Each loop appends as it goes and never looks at what is already in the description. A skill that occurs twice in OnEquipPassiveSkills gets two bullets, and so do two walking pairs that both exceed 30. SPEED_FACTOR_WALKING can also arrive as a skill and as a pair, in which case both loops may announce the same bonus.

Both faults come from writing text before knowing what the item grants. I want to settle the set of granted attributes first and turn it into text afterwards. CollectGrantedAttributes does the first half: it returns the passive skills in the item's own order, each one once, followed by SPEED_FACTOR_WALKING if some pair passes the existing threshold and the attribute is not in the list yet. The questions about invincibility and the catalogue then become simple Contains calls on that list.

The fixed combined line is still worth keeping, since it is the right wording when an item really grants both. I use it only when INVINCIBLE and CATALOGUE are both in the list, and the loop then skips those two because the line already names them. For an item with nothing else to list, the result is built from the same pieces in the same order as the early return: header, one bullet, blank line, slot name. That tooltip comes out unchanged.

A smaller fix would be to leave the early return alone and append the other skills after its line. That cures the missing abilities but keeps the false claim of invincibility, and it needs a second copy of the loops. Testing the description string for an existing bullet before appending would stop the repeats, but comparing translated text is fragile when one text happens to contain another. Comparing attributes avoids that.

Take an item whose skills are CATALOGUE and FLYING, with a walking pair whose ValueToAdd is 40. Today it shows the single line about invincibility and the catalogue, then the slot name. With the new code invincible is false, so the combined line is not used and the loop handles three attributes in order: catalogue access, flying and the run-speed bonus. If INVINCIBLE is added to that item, the combined line comes first, followed by flying and the run-speed bonus.

Now take an item whose skills are FLYING and SPEED_FACTOR_WALKING, plus a walking pair of 31. Today the pair adds a run-speed bullet on top of whatever the skill loop wrote for the same attribute. The new list holds FLYING and SPEED_FACTOR_WALKING once each, so there is one bullet for each. With a pair of 30 and no such skill, nothing is added, exactly as before, because the comparison stays strictly greater than 30.

I considered adding several walking pairs together before comparing, since the name ValueToAdd hints that they stack. I leave that alone. It would make two pairs of 20 count as a major bonus, which is a different rule from the present one, and nothing in this code says how the values combine in play. Each pair is still judged by itself.

Letting catalogue items reach the loop has a consequence for the text table. It is an array of 27 strings indexed by the attribute's integer value, so a skill numbered 27 or more makes the lookup throw. Catalogue items are sheltered from that today by the early return. Whether any attribute has such a value has to be checked against the enum, but I do not want a fuller tooltip to depend on it. A Dictionary keyed by PlayerAttribute removes the limit, along with the warning in Populate about staying below it.

The lookups keep their meaning for attributes the table does not know. GetPassiveBoolSkillDesc uses TryGetValue, which leaves the key null when there is no entry, so GetTextValue receives the same null it gets now from an unfilled slot. In DescriptionIgnored a missing entry still logs the error and hides the skill. The one difference is for values past the old array, which used to throw and now follow that same path. A catalogue item with an undescribed skill may therefore log an error it did not log before, which is the same treatment any other item gets.

The catalogue bullet for an item without invincibility now comes from the table, as does the run-speed bullet for pairs, which used to name item.property.majorRunSpeedBonus directly. Both attributes probably have entries already, and the walking one should carry that same key; this is worth confirming, because a missing entry would hide the bullet. The run-speed text also moves from LanguageManager.Instance to g.LangManager, which the rest of the method uses; these are probably the same manager. It should also be checked that catalogue access does not confer invincibility elsewhere in the game, since the narrower wording would then understate the item.

The cannot-die entries need no new rule. DescriptionIgnored still receives the invincible flag, now taken from the list rather than from a search loop, so an invincible catalogue item does not fill up with entries its invincibility already covers. HasPassiveSkill had its use in the early return, and with the list in place Contains answers the same question, so the collecting method takes its place. Catalogue items now have their attribute pairs read too; other items already have theirs read without a null check, so the array is probably always set.

The public signatures stay as they are, and the catalogue, inventory, equipment and loadout slots in the interface simply append the returned string to their hint text, so an empty result must remain an empty string. Tests should pin that first, then the exact string for an item with only INVINCIBLE and CATALOGUE. After that come catalogue access without invincibility, both together with FLYING, a skill listed twice, walking pairs of 30 and 31, two pairs above 30, and the walking attribute given as both skill and pair. A last case should use an attribute without a description and expect it to be missing from the text while the other bullets remain.

@@ -1,11 +1,12 @@
 /*
  * Builds localized descriptions of the passive abilities an equippable item grants. A static table
- * indexed by the PlayerAttribute value maps attributes to text keys. The static constructor fills
- * it, and lookups translate a key through the language manager. GetItemPassiveBoolSkillDesc
- * assembles a bulleted tooltip section from the item's passive skills and attributes, then appends
- * the equipment slot name.
+ * keyed by PlayerAttribute maps attributes to text keys. The static constructor fills it, and
+ * lookups translate a key through the language manager. GetItemPassiveBoolSkillDesc first collects
+ * the attributes an item's passive skills and attribute pairs grant, then assembles a bulleted
+ * tooltip section that lists each of them once, and appends the equipment slot name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands
@@ -29,57 +30,43 @@
 
 		private static void Populate(PlayerAttribute skill, string text)
 		{
-			// The attribute's integer value must be below 27, the table size.
-			CPassiveSkillsTools.s_PassiveBoolSkillsDesc[(int)skill] = text;
+			CPassiveSkillsTools.s_PassiveBoolSkillsDesc[skill] = text;
 		}
 
 		public static string GetPassiveBoolSkillDesc(PlayerAttribute skill)
 		{
 			// An attribute with no table entry yields a null key. The tooltip builder filters
 			// those out through DescriptionIgnored before calling this.
-			return g.LangManager.GetTextValue(CPassiveSkillsTools.s_PassiveBoolSkillsDesc[(int)skill], false);
+			string textKey;
+			CPassiveSkillsTools.s_PassiveBoolSkillsDesc.TryGetValue(skill, out textKey);
+			return g.LangManager.GetTextValue(textKey, false);
 		}
 
 		public static string GetItemPassiveBoolSkillDesc(ItemPrototype item)
 		{
-			PlayerAttribute[] onEquipPassiveSkills = item.OnEquipPassiveSkills;
-			AttributeValuePair[] onEquipPassiveAttributes = item.OnEquipPassiveAttributes;
-			bool invincible = false;
+			List<PlayerAttribute> grantedAttributes = CPassiveSkillsTools.CollectGrantedAttributes(item);
+			bool invincible = grantedAttributes.Contains(PlayerAttribute.INVINCIBLE);
+			bool invincibleCatalogue = invincible && grantedAttributes.Contains(PlayerAttribute.CATALOGUE);
 			string description = string.Empty;
 			string header = "\n\n" + g.LangManager.GetTextValue("itemHint.activeWhenEquippedSuffix", false) + ":";
 			string slotSuffix = "<color=#817569>(" + CPassiveSkillsTools.GetEquipSlotName(item.EquipSlot) + ")</color>";
 			bool hasEntries = false;
-			// An item granting catalogue access produces one fixed line plus the slot name, and
-			// all its other skills are ignored.
-			if (CPassiveSkillsTools.HasPassiveSkill(item, PlayerAttribute.CATALOGUE))
+			// One fixed line names invincibility and catalogue access together. It replaces their
+			// two separate entries when the item grants both.
+			if (invincibleCatalogue)
 			{
-				return description + header + "\n- " + g.LangManager.GetTextValue("itemHint.invincibilityAndCatalogAccesWhenEquipped", false) + "\n\n" + slotSuffix;
+				description = description + "\n- " + g.LangManager.GetTextValue("itemHint.invincibilityAndCatalogAccesWhenEquipped", false);
+				hasEntries = true;
 			}
-			// Invincibility is found first so that the loop below can drop the cannot-die entries
-			// it already covers.
-			foreach (PlayerAttribute playerAttribute in onEquipPassiveSkills)
+			foreach (PlayerAttribute skill in grantedAttributes)
 			{
-				if (playerAttribute == PlayerAttribute.INVINCIBLE)
+				if (invincibleCatalogue && (skill == PlayerAttribute.INVINCIBLE || skill == PlayerAttribute.CATALOGUE))
 				{
-					invincible = true;
-					break;
+					continue;
 				}
-			}
-			foreach (PlayerAttribute skill in onEquipPassiveSkills)
-			{
 				if (!CPassiveSkillsTools.DescriptionIgnored(skill, invincible))
 				{
 					description = description + "\n- " + CPassiveSkillsTools.GetPassiveBoolSkillDesc(skill);
-					hasEntries = true;
-				}
-			}
-			foreach (AttributeValuePair attributeValuePair in onEquipPassiveAttributes)
-			{
-				// The walking bonus is listed only above 30. A ValueToAdd of 30 adds nothing, and
-				// 31 adds the major run-speed line.
-				if (attributeValuePair.Attribute == PlayerAttribute.SPEED_FACTOR_WALKING && attributeValuePair.ValueToAdd > 30)
-				{
-					description = description + "\n- " + LanguageManager.Instance.GetTextValue("item.property.majorRunSpeedBonus", false);
 					hasEntries = true;
 				}
 			}
@@ -121,17 +108,31 @@
 			return result;
 		}
 
-		private static bool HasPassiveSkill(ItemPrototype item, PlayerAttribute skill)
+		/// <summary>
+		/// Returns the attributes the tooltip has to consider, each one once: the passive skills in
+		/// the item's own order, then walking speed when a bonus is large enough to be listed.
+		/// </summary>
+		private static List<PlayerAttribute> CollectGrantedAttributes(ItemPrototype item)
 		{
-			PlayerAttribute[] onEquipPassiveSkills = item.OnEquipPassiveSkills;
-			foreach (PlayerAttribute playerAttribute in onEquipPassiveSkills)
+			List<PlayerAttribute> granted = new List<PlayerAttribute>();
+			foreach (PlayerAttribute playerAttribute in item.OnEquipPassiveSkills)
 			{
-				if (playerAttribute == skill)
+				if (!granted.Contains(playerAttribute))
 				{
-					return true;
+					granted.Add(playerAttribute);
 				}
 			}
-			return false;
+			foreach (AttributeValuePair attributeValuePair in item.OnEquipPassiveAttributes)
+			{
+				// The walking bonus is listed only above 30. A ValueToAdd of 30 adds nothing, and
+				// 31 adds the major run-speed line.
+				if (attributeValuePair.Attribute == PlayerAttribute.SPEED_FACTOR_WALKING && attributeValuePair.ValueToAdd > 30
+					&& !granted.Contains(attributeValuePair.Attribute))
+				{
+					granted.Add(attributeValuePair.Attribute);
+				}
+			}
+			return granted;
 		}
 
 		/// <summary>
@@ -155,7 +156,7 @@
 				}
 				break;
 			}
-			if (string.IsNullOrEmpty(CPassiveSkillsTools.s_PassiveBoolSkillsDesc[(int)skill]))
+			if (!CPassiveSkillsTools.s_PassiveBoolSkillsDesc.ContainsKey(skill))
 			{
 				Debug.LogError("No desc for skill " + skill);
 				return true;
@@ -170,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Indexed by (int)PlayerAttribute. Slots the static constructor does not fill stay null.
+		/// Text key of each describable attribute. Attributes the static constructor does not add
+		/// have no entry.
 		/// </summary>
-		private static string[] s_PassiveBoolSkillsDesc = new string[27];
+		private static Dictionary<PlayerAttribute, string> s_PassiveBoolSkillsDesc = new Dictionary<PlayerAttribute, string>();
 	}
 }
